The Step 2 tests leak state between print passes, between tests and between runs. Run never clears the shared fileToOpen and previewed fields. Job8 reuses previewed across its two print passes, so a click that opens no preview can still be checked against the previous pass's document. Job8 also starts its cleanup block only after the .dat, the merged .gnt and the .bin lookups, so an earlier failure leaves files behind. Job5 can then read a stale .gnt that it never wrote. Each check should see only what its own click or merge produced, and every file a test writes should be removed whether the test passes or fails.

The tests share two static fields with the 50 ms timer that Run starts. fileToOpen tells the timer which name to type into a file dialog. previewed is where the timer stores the document of a print preview it closes. Job8 sets fileToOpen and clears it in its finally block. Nothing ever clears previewed. Run itself resets neither field: its finally block only releases the held keys, disposes the timer and disposes the forms.

The clearest case is the print loop at the end of Job8. It runs twice, first with Keys.None and then with Keys.Control. Each pass clicks button4Print and then renders whatever previewed holds. Take the first pass: the preview opens, the timer stores document A and closes it, and the page is drawn. In the second pass, suppose the click opens no preview at all, for example because the program shows a message box instead, which the timer answers. previewed still holds A, and the test renders A with Ctrl held.

What that stale render shows depends on how the page handler decides between the table and the snapshot. If it reads the held key when the page is drawn, which is probably the case, the stale document can still pass both pixel checks. The test then passes for a print that never happened. Even if the render fails, the failure points at pixels instead of at the missing preview.

The fix for this is small. I set previewed to null right before each click and assert that it is not null afterwards. The preview is shown modally, and the timer ticks inside its message loop. So when PerformClick returns, the field holds the document of this pass or nothing. A missing preview then fails with a clear NotNull failure. I do not assert that the two passes print different documents. The program may well reuse one PrintDocument, and I do not want to pin that down.

Run should also clear both fields before and after every test. Today only Job8 touches them, but xUnit decides the order of the tests. A test that ends in an exception after Job8's finally block has run is exactly the case where clearing in Run matters. Clearing in both places costs nothing. It also keeps the guarantee in one place instead of relying on each test's own finally block. I set them before timer.Start so the timer never sees an old value, and again at the top of the finally block.

The second problem is the files Job8 writes. Today the order is: click button4Notepad and find the new .dat with Single, merge layers 1 and 2 by right-click (which writes SiO2_73__TiO2_27.gnt under Resources/calcRI), save and find the new 11Layers_*.bin with Single, and only then enter try. Suppose the save writes no 11Layers file, or writes two. Single throws before the try starts. The .dat in pathName4Dir and the .gnt in calcRI are never deleted.

The .dat is mostly harmless, because the next run takes it into its "before" list. The .gnt is worse. Job5 reads that same path with File.ReadAllLines and compares the first 15 characters of lines 4 and 5. A leftover file from a failed Job8 holds exactly the expected content. So Job5's file check would pass even if Job5's own merge wrote nothing, and only the grid checks after it would still catch the fault.

So in Job8 I move the try up so that it starts before anything is written. dat and bin are declared as null outside it and assigned where the lookups happen. The finally block then has to cope with paths that were never found, and with a .gnt that may not exist. File.Delete throws for a null path. It also throws when the directory is missing, and a throw inside finally would hide the real failure. So I delete only the paths for which File.Exists is true. File.Exists returns false for null, which covers both cases in one filter. fileToOpen is still cleared in the same finally block as before.

Both Job5 and Job8 should also start from a clean slate. A leftover .gnt from any earlier run makes "the file exists and has these lines" prove nothing about the merge just made. So each job removes that path first, guarded by File.Exists for the same reason as above. Each then asserts File.Exists(gnt) after its own merge.

In Job5 this means the path is computed before the right-click instead of after it, so the declaration moves up. The existing try and finally then work on the same variable. The existence check goes at the top of the try, so the finally block still removes the file if the check fails.

In Job8 the new assertion sits right after the right-click and before the save. That adds a check and drops none. The later comparison of the saved table still proves that the merged row round-trips through the .bin.

I considered keeping Job8's structure and only wrapping each lookup in its own try. That would scatter cleanup over three places and still not cover the .gnt written between them. One try around the whole file-writing part with one filtered delete is simpler and cannot miss a file.

I also considered resetting previewed inside the timer once the test reads it. That would make the timer responsible for the test's bookkeeping. The test knows when a new print starts, so the reset belongs next to the click. The comments on both fields and on Run's finally block describe who clears them, so I update them to say that Run clears both fields and that Job8 clears previewed before each print.

The message-box counting in Job5 (three boxes) and in Job8 (no new box while loading) is unchanged. Removing the .gnt in advance should, if anything, make those counts more stable, since the merge always writes a fresh file.

What the tests now pin down: each print pass must open its own preview. Each merge must write the .gnt itself. Every file Job8 creates is gone after the test whether it passes or fails. No test can see a fileToOpen or previewed value left by another.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// When null, the dialog keeps its own file name. Job8 sets this and resets it in its finally
-    /// block.
+    /// block, and Run clears it before and after every test.
     /// </summary>
     static string fileToOpen; // the file an open dialog picks
     /// <summary>
     /// Written by the timer when it closes a preview, then read by Job8 to render a page itself.
+    /// Job8 clears it before each print and Run before and after every test, so a document from
+    /// an earlier print is never taken for the current one.
     /// </summary>
     static PrintDocument previewed; // the document of the last print preview
 
@@ -88,11 +90,22 @@
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog)).PerformClick();
                     }
             };
+            // The shared fields are cleared before the test starts, so nothing an earlier test
+            // left in them reaches this one.
+            fileToOpen = null;
+            previewed = null;
             timer.Start();
-            // The finally block releases any modifier key a test left held and disposes every
-            // form, so the next test starts clean.
+            // The finally block clears the shared fields again, releases any modifier key a test
+            // left held and disposes every form, so the next test starts clean.
             try { AppStartTests.StartApp(); test(seen); }
-            finally { Hold(Keys.None); timer.Dispose(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose(); }
+            finally
+            {
+                fileToOpen = null;
+                previewed = null;
+                Hold(Keys.None);
+                timer.Dispose();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+            }
         });
     }
 
@@ -192,6 +205,10 @@
     public void Job5_RightClickMergesSelectedLayersByMaxwellGarnett() => Run(boxes =>
     {
         ToStep2();
+        // A .gnt file left by an earlier run is removed first, so the file read below is the one
+        // this merge writes rather than an older copy.
+        string gnt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "calcRI", "SiO2_73__TiO2_27.gnt");
+        if (File.Exists(gnt)) File.Delete(gnt);
         // The indexer is [column, row]: the thickness cells of rows 2 and 1 are selected.
         Grid.CurrentCell = Grid[4, 2]; // layers 2 and 1 picked by click and Ctrl+click
         Grid.Rows[1].Cells[4].Selected = true;
@@ -199,9 +216,10 @@
         Grid.EndEdit(); // as the next click does
         // The shares match the thickness fractions: 224.77/307.41 ≈ 73.11 % SiO2 and 82.64/307.41
         // ≈ 26.88 % TiO2, rounded to 73/27 in the file name.
-        string gnt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "calcRI", "SiO2_73__TiO2_27.gnt");
         try
         {
+            // The file was removed above, so it exists only if this merge wrote it.
+            Assert.True(File.Exists(gnt));
             // The first three lines of the file are skipped. Fifteen characters hold the material
             // name and the share to two decimals.
             Assert.Equal(new[] { "SiO2.nk   73.11", "TiO2.nk   26.88" }, File.ReadAllLines(gnt).Skip(3).Select(l => l.Substring(0, 15)));
@@ -259,18 +277,26 @@
         // only new files are picked below.
         Directory.CreateDirectory(F2.pathName4Dir);
         var before = Directory.GetFiles(F2.pathName4Dir);
-        Ctl<Button>(F2, "button4Notepad").PerformClick();
-        string dat = Directory.GetFiles(F2.pathName4Dir, "*.dat").Except(before).Single();
-        Grid.ClearSelection();
-        // The right-click below merges the selected thickness cells of layers 1 and 2, as in Job5.
-        Grid.Rows[1].Cells[4].Selected = Grid.Rows[2].Cells[4].Selected = true;
-        Raise(Grid, "OnCellMouseDown", Mouse(4, 2, MouseButtons.Right)); // layer 1 becomes a Maxwell-Garnett (.gnt) layer
+        // A .gnt file left by an earlier run is removed first, so the merge below has to write the
+        // file that the test later loads back.
         string gnt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "calcRI", "SiO2_73__TiO2_27.gnt");
-        Ctl<Button>(F2, "button4SaveDGV").PerformClick();
-        // The .bin is saved after the merge, so its name counts 11 layers.
-        string bin = Directory.GetFiles(F2.pathName4Dir, "11Layers_*.bin").Except(before).Single();
+        if (File.Exists(gnt)) File.Delete(gnt);
+        // The paths stay null until their files are found. The try block starts before anything
+        // is written, so a failed lookup still removes whatever this test has created.
+        string dat = null, bin = null;
         try
         {
+            Ctl<Button>(F2, "button4Notepad").PerformClick();
+            dat = Directory.GetFiles(F2.pathName4Dir, "*.dat").Except(before).Single();
+            Grid.ClearSelection();
+            // The right-click below merges the selected thickness cells of layers 1 and 2, as in
+            // Job5.
+            Grid.Rows[1].Cells[4].Selected = Grid.Rows[2].Cells[4].Selected = true;
+            Raise(Grid, "OnCellMouseDown", Mouse(4, 2, MouseButtons.Right)); // layer 1 becomes a Maxwell-Garnett (.gnt) layer
+            Assert.True(File.Exists(gnt)); // written by this merge, not left from before
+            Ctl<Button>(F2, "button4SaveDGV").PerformClick();
+            // The .bin is saved after the merge, so its name counts 11 layers.
+            bin = Directory.GetFiles(F2.pathName4Dir, "11Layers_*.bin").Except(before).Single();
             string[] lines = File.ReadAllLines(dat);
             // The .dat was written before the merge, so it has 5 header lines plus 12 layers.
             Assert.Equal((17, "lambda = 739 nm;    rho = 1.2; ", "  2.5373 + i*0.0001\t\t  82.64  \t\t1 "), (lines.Length, lines[1], lines[5])); // 5 + 12 layers
@@ -289,13 +315,22 @@
             Assert.Equal(saved, table()); // with the .gnt layer's n + i×k
             Assert.Equal(shown, boxes.Count);
         }
-        finally { fileToOpen = null; File.Delete(dat); File.Delete(bin); File.Delete(gnt); }
+        finally
+        {
+            fileToOpen = null;
+            // File.Exists is false for a null path, so only the files this test has written are
+            // deleted, and a missing one cannot hide the failure that ended the try block.
+            foreach (string written in new[] { dat, bin, gnt }.Where(p => File.Exists(p))) File.Delete(written);
+        }
         // Each pass prints once. The timer stores the preview's document, and its page is then
-        // drawn into a white bitmap.
+        // drawn into a white bitmap. previewed is cleared before each click, so a pass whose click
+        // opens no preview fails instead of rendering the document of the pass before.
         foreach (var keys in new[] { Keys.None, Keys.Control }) // the drawn table; with Ctrl the grid's snapshot
         {
             Hold(keys);
+            previewed = null;
             Ctl<Button>(F2, "button4Print").PerformClick();
+            Assert.NotNull(previewed);
             var page = new Bitmap(1200, 900);
             using (var g = Graphics.FromImage(page)) { g.Clear(Color.White); Raise(previewed, "OnPrintPage", new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, null)); }
             // the table's first frame at (40, 20); only the snapshot starts at the 10 px margin
